Every actor runs at the same pace: the frame time goes straight to its avatar, so a single boss or player cannot be slowed, sped up or briefly held for hit-stop without touching the whole game.

Let each actor object carry its own pace, normal by default, with zero or less meaning its avatar is not updated. Also allow a hold for a given number of real seconds that can be ended early; a shorter request must not cut a longer hold. Both states should be readable, and destruction should clear them. Actors that use neither must behave exactly as now.

The update step of ActorObject does one thing today: if GetContainer() converts to true, it calls AvatarUpdate with the deltatime it was handed. Nothing sits between the frame clock and the avatar, and the object holds only data, content and container, so it has nowhere to remember that this particular actor should run slower or stand still for a moment. The only way to slow one enemy from outside is to hand it a different deltatime, which forces whoever drives the loop to keep a pace for every actor.

ActorObject is the natural owner of that state. Its job is to tie the behaviour, the body and the data of one actor together, and it is the point where time enters the body. Other code already holds these objects and reaches through them: GamePlay, for instance, asks an enemy for its container and compares avatarClass with Boss. Code that has such a reference can just as easily ask the same object to slow down or hold, without knowing anything about the avatar's internals.

I considered putting the pace on the avatar or in ActorData instead. The avatar would have to apply it in every place it uses time, and ActorData reads more like a description of the actor than its momentary state. Unity's global Time.timeScale is no answer either, because it slows everyone at once. Adjusting the number just before AvatarUpdate is the smallest place that covers everything the avatar derives from deltatime.

Two separate pieces of state are needed, not one. A pace is a lasting setting: it stays until someone changes it. A hold is a countdown that ends by itself. Had I expressed the hold as a pace of zero plus a timer, I would need to remember the previous pace and restore it, and a slow effect applied during the hold would be lost on restoration. With timeScale and freezeTime kept apart, a boss slowed to half pace and then struck simply stops, then carries on at half pace.

The hold has to count down in unscaled time. If it used scaled time, an actor at half pace would be held twice as long as requested, and one at pace zero would never come out of its hold. So the update first spends deltatime against freezeTime, and only what is left is multiplied by timeScale.

The frame in which a hold ends deserves care. Dropping that whole frame would make the hold last up to one frame longer than requested, and the error would depend on frame rate. I subtract the remaining hold from deltatime and pass the rest on. When deltatime equals the remaining hold exactly, the hold ends and nothing is left to advance, so the avatar is not called in that frame.

Take a deltatime of 0.25 with pace 0.5 and a hold of 0.625. Under the present lines the avatar receives 0.25 on each of three frames. Under the new ones the first frame leaves 0.375 of the hold, the second leaves 0.125, and neither reaches the avatar. On the third, 0.125 of the frame is left over, and the avatar receives 0.0625. From the fourth frame on it receives 0.125. At the default pace with no hold, a deltatime of 0.25 is multiplied by 1 and arrives as 0.25, just as it does now.

While the actor is held or its pace is zero, I skip AvatarUpdate instead of calling it with zero. An avatar update probably does some work that does not depend on the time step, such as reading input or choosing a state, and a held actor should not do that; a zero step could also upset any division by time. The test is on timeScale, not on the product, so a zero deltatime at the default pace still reaches the avatar as it does today.

Inputs are settled where they arrive. A negative pace would run timers backwards inside the avatar, so SetTimeScale raises it to zero. Freeze takes the larger of the current and the requested time: two hits in quick succession should not add up to a long stall, and a light hit should not cut a heavy one short. The same maximum makes a zero or negative duration harmless. Since a shorter request cannot end a hold, Unfreeze is there for callers that must release the actor early, for example when a cutscene takes over.

OnDestroyed already clears actorData and container, so the pace and the hold go back to their defaults beside them. If the same object is later given a new avatar, it does not start out slow or held because of its former life. I leave this to the destruction step and the field initialisers, since resetting during setup could wipe a pace that was chosen before the setup finished.

There is a limit worth knowing. Only what the avatar derives from the deltatime it receives is slowed. An Animator, physics or a coroutine reading Time.deltaTime on the same object would keep its own speed. Whether the avatars rely on any of these still has to be checked before a visual freeze is called complete. The hold also counts down only while the avatar is alive, because the whole calculation stays inside the existing GetContainer() check; without a body there is nothing to hold.

A test should use an avatar that records the values it receives. It should pin down the pass-through at default settings, including a zero deltatime, the sequence with 0.625 above, and the case where the hold equals the frame exactly. It should also cover a negative pace reading back as zero and a short Freeze during a longer one leaving the longer one in force. Finally, Unfreeze should let the next frame through, and after OnDestroyed the pace should read 1 and IsFrozen should be false. Values such as 0.25 and 0.125 are exact in binary, so the comparisons need no tolerance.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Ties one AActor for behaviour, one AAvatar as the body, and one ActorData together.
+/// Also keeps the actor's own pace: a lasting time scale and a temporary freeze, both applied
+/// to the frame time before it reaches the avatar.
 /// </summary>
 class ActorObject : AObjectEntity
 {
@@ -17,6 +19,14 @@
     /// 行动载体
     /// </summary>
     protected AAvatar container;
+    /// <summary>
+    /// 自身的时间倍率，1为正常速度，0为不更新
+    /// </summary>
+    protected float timeScale = 1f;
+    /// <summary>
+    /// 剩余的冻结时间（秒，不受时间倍率影响）
+    /// </summary>
+    protected float freezeTime = 0f;
 
     public override void Init()
     {
@@ -29,6 +39,9 @@
         content.DestroyEntity();
         actorData = null;
         container = null;
+        // A later avatar on this object must not inherit the old pace.
+        timeScale = 1f;
+        freezeTime = 0f;
     }
     /// <summary>
     /// 设置内部含有的Data
@@ -60,6 +73,31 @@
         {
             content = (AActor)_content;
         }
+    }
+    /// <summary>
+    /// 设置自身的时间倍率
+    /// </summary>
+    /// <param name="_timeScale"></param>
+    public void SetTimeScale(float _timeScale)
+    {
+        // Time never runs backwards for an actor; a negative value counts as zero.
+        timeScale = Mathf.Max(0f, _timeScale);
+    }
+    /// <summary>
+    /// 冻结一段时间，期间不更新容器
+    /// </summary>
+    /// <param name="_duration">秒</param>
+    public void Freeze(float _duration)
+    {
+        // Freezes do not add up: the longer of the running and the requested one wins.
+        freezeTime = Mathf.Max(freezeTime, _duration);
+    }
+    /// <summary>
+    /// 提前结束冻结
+    /// </summary>
+    public void Unfreeze()
+    {
+        freezeTime = 0f;
     }
     /// <summary>
     /// 绑定容器和活动状态
@@ -109,6 +147,22 @@
         return container;
     }
     /// <summary>
+    /// 获得自身的时间倍率
+    /// </summary>
+    /// <returns></returns>
+    public float GetTimeScale()
+    {
+        return timeScale;
+    }
+    /// <summary>
+    /// 是否处于冻结中
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFrozen()
+    {
+        return freezeTime > 0f;
+    }
+    /// <summary>
     /// 更新逻辑
     /// </summary>
     /// <param name="deltatime"></param>
@@ -117,7 +171,23 @@
         // Unity's bool conversion is false for a null or destroyed avatar.
         if (GetContainer())
         {
-            GetContainer().AvatarUpdate(deltatime);
+            if (freezeTime > 0f)
+            {
+                // The freeze is counted in unscaled time.
+                if (deltatime <= freezeTime)
+                {
+                    freezeTime -= deltatime;
+                    return;
+                }
+                // The freeze ends within this frame, only the rest of it is left to play.
+                deltatime -= freezeTime;
+                freezeTime = 0f;
+            }
+            // At scale zero the avatar is skipped, not updated with a zero step.
+            if (timeScale > 0f)
+            {
+                GetContainer().AvatarUpdate(deltatime * timeScale);
+            }
         }
     }
 }
